On the arcade option screen, the dance level a player picks is lost once they look at a song with a lower unlocked level. SetDisp lowers the choice to fit that song, and it stays lowered for later songs that allow more. The player's pick should be remembered and come back whenever the current song permits it, still never exceeding the song's limit, so players need not choose again.

SetDisp stores the song's unlocked level in CurDanceLevel and then assigns PlayDanceLevel the minimum of its own current value and that limit. The clamp is right for the song at hand, but it writes its result over the only record of what the player wanted. PlayDanceLevel is a plain auto-property, so a level the player chose and a level forced on them by a song look identical afterwards, and from one SetDisp call to the next the value can only fall. The caller passes musicRankMst.MotionRank to SetDisp, so the limit probably varies as the player moves between songs.

Take a player who has picked 3 and meets limits of 1 and then 3. Today the first call gives Min(3, 1), which is 1, and the second gives Min(1, 3), which is still 1. With the choice remembered separately, the first call still gives 1, but the second computes Min(3, 3) and returns to 3. A player who has picked 2 and meets the same limits goes to 1 and then to 2, not 3, because the limit caps the choice and never raises it. A limit of 0, if a caller ever passes one, shows the same trap today: the level drops to 0 and stays there, whereas a remembered choice of 1 comes back with the next limit of 1 or more.

I want the memory inside ArcadeOptionData, not in a field of the window class. PlayDanceLevel has a public setter, so a separate field outside would need updating at every assignment and would miss any made through the data object. If the setter itself records the choice, every assignment counts as a choice, including the constructor's default, and only the clamp needs a path that leaves the memory alone. That path is a small method which sets CurDanceLevel and writes the effective level directly. Always jumping to the highest unlocked level would be simpler, but it would override a player who deliberately picked a lower one.

I also considered computing the minimum in the PlayDanceLevel getter. That would change what someone reads back after assigning a level above CurDanceLevel, while a stored effective value returns exactly what was assigned until the next SetDisp. The property keeps its name, type and accessors, and CurDanceLevel stays settable as before. What a caller does notice is that PlayDanceLevel can now rise after SetDisp, up to the last assigned level. The start settings probably take their dance rank from this property, so they should follow the restored level, which is the intent.

A test should assign 3, apply limits 1, 2 and 3 in turn, and expect 1, 2 and 3. It should also pin that assigning 1 and then applying 3 leaves 1, and that a new assignment replaces the memory: assign 3, apply 2, assign 1, apply 3, and expect 1. Fresh data should still give 1 for any limit of at least 1.

@@ -257,11 +257,9 @@
         /// <param name="curDanceLevel"></param>
         public void SetDisp(int curDanceLevel)
         {
-            mSettingData.CurDanceLevel = curDanceLevel;
-
-            // The chosen level can only go down. For example, if PlayDanceLevel is 3 and
-            // curDanceLevel is 2, it becomes 2; if it is 1, it stays 1.
-            mSettingData.PlayDanceLevel = Mathf.Min(mSettingData.PlayDanceLevel, curDanceLevel);
+            // The player's last choice is kept and only capped here. For example, a choice of 3
+            // becomes 2 when curDanceLevel is 2, and is 3 again once curDanceLevel is 3.
+            mSettingData.ApplyDanceLevelLimit(curDanceLevel);
 
             // The unlock state is drawn first, and SetPlayDance then skips locked levels, so the
             // locked look from SetDanceRelease is kept.
@@ -396,7 +394,30 @@
             /// <summary>
             /// 選択したダンスレベルを取得/設定する
             /// </summary>
-            public int PlayDanceLevel { get; set; }
+            public int PlayDanceLevel
+            {
+                get { return mPlayDanceLevel; }
+                set
+                {
+                    // Every assignment counts as a choice, so it is remembered as well.
+                    mPlayDanceLevel = value;
+                    mChosenDanceLevel = value;
+                }
+            }
+            /// <summary>
+            /// 現在のダンスレベルを設定し、選択したダンスレベルをその範囲内に収める
+            /// </summary>
+            /// <param name="curDanceLevel"></param>
+            public void ApplyDanceLevelLimit(int curDanceLevel)
+            {
+                CurDanceLevel = curDanceLevel;
+                // The field is written directly so that the remembered choice survives the cap.
+                mPlayDanceLevel = Mathf.Min(mChosenDanceLevel, curDanceLevel);
+            }
+            /// <summary>実際に使用するダンスレベル</summary>
+            private int mPlayDanceLevel;
+            /// <summary>最後に選択されたダンスレベル</summary>
+            private int mChosenDanceLevel;
             /// <summary>
             /// スペシャルアピールを利用するか？を取得/設定する
             /// </summary>
